A hero that turns for home asks for its recover skill once, at the moment it turns. If the skill is not ready then, it is not asked for again on the walk back or while the hero rests at its birth point, even if it becomes ready seconds later. The hero stays weak and out of the fight longer than it needs to. While it is heading home or resting there with less than half health, it should keep trying the skill at a modest pace, not every frame. Heroes at half health or above should not spend the skill this way.

SetMoveHome clears the hatred list, enters MoveHome and calls TryUseRecoverSkill once. That is the only request tied to the trip itself. The walking branch of the MoveHome case goes straight to measuring the distance to the birth point, and the resting case plays the idle loop and then checks for full health. Neither asks for the skill, so a request made at a bad moment is simply lost.

The cause is that the request hangs on a transition, while the need lasts as long as the hero is hurt. TryUseRecoverSkill also ignores whatever UseHpRecover did, so nothing here knows whether the skill fired. I assume UseHpRecover quietly declines when the skill is not ready. That is probably so, given that it is called with no readiness check in front of it, but it should be confirmed, because the new behaviour leans on it more often.

The smallest remedy would be to call TryUseRecoverSkill every frame in both states. I don't want that: its own comment admits that nothing limits how often it is requested, and a per-frame call would turn that from a remark into a real burden if each request costs anything further on. Asking the moba data whether the skill is ready would be neater, but I would be guessing at a member I have no evidence for. A timed retry needs only the logic clock and the existing call.

So I add UpdateRecoverSkill, which returns early when health is at or above m_hpPercentDefense, returns early when less than m_recoverRetryInterval has passed since the last request, and otherwise calls TryUseRecoverSkill. The interval is one second. I measure it in logicTimePass and not real time, so the pace belongs to the battle clock. The stamp is written inside TryUseRecoverSkill, before the team and moba data check, so every request restarts the wait, including the one SetMoveHome makes. The first retry therefore never lands on the frame right after the turn.

Take a hero that turns home at logic time 100 with 20% health, with a skill that becomes ready at 102.5. Today there is one request at 100 and no other from the walk or the rest. With the retry there are further requests at about 101, 102 and 103, and the last of these finds the skill ready. A hero resting at 60% health makes no repeated request either way, since the health check returns first; the same holds at exactly 50%, because the comparison is greater than or equal.

In the walking branch I place the call before the distance is measured. If the skill heals at once, the turn-back check that follows can already use the new health. The comment there says a hero 20 units out at 60% leaves MoveHome while one at 40% keeps walking, so a successful retry can legitimately send the hero back to fight sooner. In the resting case the call sits after the idle loop, so that the idle request of that frame does not follow the skill, and before the full health check, which stays as it is.

A stale stamp is not a worry, because SetMoveHome refreshes it at the start of each trip. Heroes without a battle team or moba data still never reach UseHpRecover; for them the retry only moves the stamp. The comment on TryUseRecoverSkill has to change as well, since repeated requests from the two home states now have a limit, while direct calls still have none.

A test should pin down the pacing and the health bound: no second request before a full second of logic time, one once it has passed, none at 50% or above, and the same rule both walking and resting. It should also check that a request made by SetMoveHome delays the next retry, and that a hero without moba data goes through both states without an error.

@@ -71,6 +71,17 @@
     /// </summary>
     float m_hpPercentDistance = 18f;
 
+    /// <summary>
+    /// Logic seconds UpdateRecoverSkill waits after the last request before it asks for the recover
+    /// skill again.
+    /// </summary>
+    float m_recoverRetryInterval = 1.0f;
+
+    /// <summary>
+    /// Logic time of the last TryUseRecoverSkill call, whichever state made it.
+    /// </summary>
+    float m_lastRecoverTime;
+
     void SetState(HeroState state)
     {
         m_state = state;
@@ -182,6 +193,7 @@
     {
         baseController.character.m_hartred.ResetHatredList(null);
         SetState(HeroState.MoveHome);
+        // First request of the trip; UpdateRecoverSkill repeats it on the way and at home.
         TryUseRecoverSkill();
 
         if (m_moveTargetGo == null)
@@ -242,15 +254,37 @@
 
 
     /// <summary>
-    /// Only heroes with both a battle team and moba data use the recover skill; nothing here limits
-    /// how often it is requested.
+    /// Only heroes with both a battle team and moba data use the recover skill. Direct calls are not
+    /// limited, but each one stamps the time that paces the retries of UpdateRecoverSkill.
     /// </summary>
     void TryUseRecoverSkill()
     {
+        m_lastRecoverTime = MainTime.instance.logicTimePass;
+
         if(baseController.character.m_battleTeam != null && baseController.character.m_mobaData != null)
         {
             baseController.character.m_mobaData.UseHpRecover();
         }
+    }
+
+    /// <summary>
+    /// Called every frame while the hero walks home or rests there; below m_hpPercentDefense (half
+    /// health) it asks for the recover skill again once m_recoverRetryInterval has passed since the
+    /// last request, so a skill that was not ready at first is still used.
+    /// </summary>
+    void UpdateRecoverSkill()
+    {
+        if (baseController.character.getHpMul() >= m_hpPercentDefense)
+        {
+            return;
+        }
+
+        if (MainTime.instance.logicTimePass < m_lastRecoverTime + m_recoverRetryInterval)
+        {
+            return;
+        }
+
+        TryUseRecoverSkill();
     }
   
 
@@ -503,6 +537,9 @@
                 }
                 else
                 {// 回城路上
+                    // Before the distance check, so health regained here can turn the hero back.
+                    UpdateRecoverSkill();
+
                     float distance = ObjectHelp.GetRoleDistance(ctrlrole.transform.position, ctrlrole.bornPoint);
                     // With the values above, a hero 20 units out at 60% health leaves MoveHome,
                     // while one 20 units out at 40% keeps walking home.
@@ -730,6 +767,9 @@
                 baseController.AniPlayDaijiLoop();
 
 
+                // The skill may become ready while the hero rests.
+                UpdateRecoverSkill();
+
                 // Only full health ends recovery, with an enemy chosen over the tower approach and
                 // Standby as the last resort.
                 if (ctrlrole.getHpMul() >= 1.0f)
